The page-number headers and footers always print the fixed English text "Page N". A multi-page ECG printout therefore cannot say how many pages belong to it, cannot carry on the numbering of a report it is appended to, and cannot use another language. A reader holding loose sheets cannot tell whether one is missing.

Let callers choose the wording, give a total, and shift the numbering, whichever field holds the number. The total is counted in the shifted numbering, and is left out when unset or smaller than the printed number. Callers who set nothing must get exactly today's text.

The three page-number classes each override one field, LeftField, CenterField or RightField, and each override returns the literal "Page " followed by current_page_number. That is the whole of the page text: one English word, a space and the number the renderer passes in. Nothing in those methods looks at any state of the object, so a caller has no way to influence what is printed.

For a single sheet this is enough. For a recording that runs over several sheets it is weak, because "Page 3" on a loose sheet does not tell the reader whether there should be a fourth. The renderer passes only the current page number to these methods, so the total has to come from whoever sets up the document, who is probably in a position to know it or work it out.

Two other gaps come from the same literal. When the ECG pages follow other pages in a larger report, the number should continue from those pages, but the method prints its argument untouched. And a site that prints in another language is stuck with the English word. All three needs concern how the page text is built, not which field it goes into, so I want to solve them together.

A caller can of course derive a class and override the field today. But that means writing the same text building again, once for each position that is wanted. The present code already has that problem in miniature, since the same expression stands in three overrides. If I added the total, the shift and the wording to each of them separately, I would have three copies of a rule that is no longer trivial.

So I put the text building in one place, an abstract HeaderFooterPageNumber between HeaderFooter and the three classes. Each override then only decides the position and returns PageNumberText(current_page_number). I prefer this to putting the settings on HeaderFooter itself, because a header made only of fixed strings would then offer a total and an offset that do nothing. The three classes remain HeaderFooter objects through the new base, so code that treats them as such keeps working.

The new base takes the three strings and passes them straight on, which lets the derived constructors go on handing their strings upward as before. I make the options settable properties instead of constructor arguments. There are four of them, two are strings, and a constructor that already takes strings for the other fields would become easy to call with arguments in the wrong order. Properties also mean that the total can be set late, once the caller knows how many pages there will be.

For the wording I considered a composite format string such as "Page {0} of {1}". It is more flexible about word order, but a typing mistake in it would throw while a page is being drawn, and a format that mentions the total would still need an answer for the case where no total is given. Two labels, PageLabel before the number and TotalLabel before the total, cannot fail that way, and a null label simply adds nothing to the concatenation. An empty PageLabel with "/" as TotalLabel gives "3/5". A layout that needs text after the number is not covered by the labels, and for that PageNumberText is protected and virtual.

The defaults have to reproduce today's output exactly. HeaderFooterPageNumberOnCenter is created without arguments as a document footer, and that caller must see no difference. With PageLabel "Page ", an offset of 0 and no total, page 3 gives "Page 3" under the present lines and "Page 3" under the new ones. The number is still joined to the string by plain concatenation, so it is also converted to text in the same way.

With the options set, take a German printout of five sheets: PageLabel "Seite ", TotalLabel " von " and TotalPages 5. Page 3 gives "Seite 3 von 5", where the present override can only give "Page 3". For ECG pages that come after four other pages in a report of seven, PageOffset is 4 and TotalPages is 7, so the renderer's page 3 becomes "Page 7 of 7".

That second example shows a choice that needs stating: the total is the last number of the whole numbering, not the count of ECG pages, and the offset is not added to it. If a caller gives a total that is too small, say 6 in the same report, the number 7 exceeds it. "Page 7 of 6" would be plainly wrong on paper, so in that case I print only "Page 7". The sheet then claims nothing about completeness, which is better than a false claim.

An unset total needs its own test. It is tempting to let the comparison number > mTotalPages cover it, since any page from 1 upward exceeds 0. But if the renderer ever passes 0, that comparison is false and the text would become "Page 0 of 0", where today it is "Page 0". Checking mTotalPages <= 0 first keeps the present text for every argument, and it also gives a negative total a harmless meaning.

Tests should pin the unchanged default in all three positions, including page 0, and then the total, the labels and the offset, alone and combined. The boundary matters most: a number equal to the total shows it, and a number one above drops it. One check that a null label produces just the number is also worthwhile. Since the rule lives in one method, the full set of cases can run against a single position, with one short case for each of the others to prove that it is wired to the right field.

@@ -40,9 +40,72 @@
   }
 
   /// <summary>
+  /// Common base of the classes that print a page number. It builds the page
+  /// number text; the derived classes decide which field shows it.
+  /// </summary>
+  public abstract class HeaderFooterPageNumber : HeaderFooter {
+    private string mPageLabel = "Page ";
+    private string mTotalLabel = " of ";
+    private int mTotalPages = 0;
+    private int mPageOffset = 0;
+
+    protected HeaderFooterPageNumber(string left, string center, string right) : base(left, center, right) {}
+
+    /// <summary>
+    /// Text printed right before the page number, "Page " by default.
+    /// Include any space wanted between the two.
+    /// </summary>
+    public string PageLabel {
+      get { return mPageLabel; }
+      set { mPageLabel = value; }
+    }
+
+    /// <summary>
+    /// Text printed between the page number and the total, " of " by default.
+    /// </summary>
+    public string TotalLabel {
+      get { return mTotalLabel; }
+      set { mTotalLabel = value; }
+    }
+
+    /// <summary>
+    /// Last page number of the whole numbering, PageOffset included.
+    /// Zero (the default) or less means unknown, and no total is printed.
+    /// </summary>
+    public int TotalPages {
+      get { return mTotalPages; }
+      set { mTotalPages = value; }
+    }
+
+    /// <summary>
+    /// Added to every page number, zero by default. Set it to the number of
+    /// pages that come before these ones in a larger report.
+    /// </summary>
+    public int PageOffset {
+      get { return mPageOffset; }
+      set { mPageOffset = value; }
+    }
+
+    /// <summary>
+    /// Builds the page number text for one page
+    /// </summary>
+    /// <param name="current_page_number"></param>
+    /// <returns></returns>
+    protected virtual string PageNumberText(int current_page_number) {
+      int number = current_page_number + mPageOffset;
+      string text = mPageLabel + number;
+      // A total below the printed number is wrong, so leave it out.
+      if (mTotalPages <= 0 || number > mTotalPages) {
+        return text;
+      }
+      return text + mTotalLabel + mTotalPages;
+    }
+  }
+
+  /// <summary>
   /// Puts the page number on the left.
   /// </summary>
-  public class HeaderFooterPageNumberOnLeft : HeaderFooter {
+  public class HeaderFooterPageNumberOnLeft : HeaderFooterPageNumber {
 
     /// <summary>
     /// Supply default HeaderFooter
@@ -59,14 +122,14 @@
     /// <param name="current_page_number"></param>
     /// <returns></returns>
     public override string LeftField(int current_page_number) {
-      return "Page "+ current_page_number;
+      return PageNumberText(current_page_number);
     }
   }
 
   /// <summary>
   /// Puts the page number in the center.
   /// </summary>
-  public class HeaderFooterPageNumberOnCenter : HeaderFooter {
+  public class HeaderFooterPageNumberOnCenter : HeaderFooterPageNumber {
 
     /// <summary>
     /// Supply default HeaderFooter
@@ -83,14 +146,14 @@
     /// <param name="current_page_number"></param>
     /// <returns></returns>
     public override string CenterField(int current_page_number) {
-      return "Page "+ current_page_number;
+      return PageNumberText(current_page_number);
     }
   }
 
   /// <summary>
   /// Puts the page number on the right.
   /// </summary>
-  public class HeaderFooterPageNumberOnRight : HeaderFooter {
+  public class HeaderFooterPageNumberOnRight : HeaderFooterPageNumber {
 
     /// <summary>
     /// Supply default HeaderFooter
@@ -108,7 +171,7 @@
     /// <param name="current_page_number"></param>
     /// <returns></returns>
     public override string RightField(int current_page_number) {
-      return "Page "+ current_page_number;
+      return PageNumberText(current_page_number);
     }
   }
 }
